When the brigade record is written, the "one-byte count, then each element" rule is spelled out separately for builds, members and skills, and the warning about the count's limit sits on the first only. State the rule and its warning once, leaving the bytes written unchanged.

After the shop, the write side handles three arrays in a row: BuildS, MemberS and SkillS. Each gets the same treatment: its length cast to a byte, then a loop calling Serialize on every element. Only the array name differs. The comment explaining that the cast keeps the low eight bits stands above BuildS, although it is equally true of the other two. Anyone changing how a list is written has to make the same change three times, and a slip in one copy puts the reader out of step.

I want one private static method that takes the buffer and an array and does the count and the loop, with the comment beside the cast it describes. The parameter can be typed as an IByteArraySerialize array: the element types are classes that implement that interface, so C# array covariance lets all three arrays be passed without copying. The method only reads elements, so covariance carries no store-check risk. A generic method would also work, but writing never needs the concrete type. I leave reading alone, because it has to construct each element type and that is a different shape of problem.

The output must not move. With two builds, no members and one skill, the present lines write 2, the two builds, 0, 1 and the skill; three calls in the same order write exactly that. With 256 members, the cast gives 0 today and all 256 elements still follow; that stays so, since changing the count would change the wire format. A null array still fails on its Length before its count is written, and a null element still fails when the loop reaches it.

The league handler code assigns MemberS from a ToArray call, and that keeps compiling because the public fields keep their types. A useful test writes a record whose three lists have different lengths, one of them empty, and compares the bytes with a fixed expected sequence.

@@ -172,6 +172,15 @@
     public RNet_BrigadeMember[] MemberS;
     public RNetBrigadeSkill[] SkillS;
 
+    // The byte cast keeps only the low eight bits. A 256-element array would write a count of
+    // 0 while still writing all 256 elements, and the reader would then fall out of step.
+    private static void WriteList(ByteArrayBuffer iData, IByteArraySerialize[] list)
+    {
+        iData.WriteByte((byte)list.Length);
+        for (var i = 0; i < list.Length; i++)
+            list[i].Serialize(iData);
+    }
+
     #region IByteArraySerialize 成员
 
     public void Deserialize(ByteArrayBuffer iData)
@@ -227,19 +236,9 @@
 
         Shop.Serialize(iData);
 
-        // The byte cast keeps only the low eight bits. A 256-element array would write a count of
-        // 0 while still writing all 256 elements, and the reader would then fall out of step.
-        iData.WriteByte((byte)BuildS.Length);
-        for (var i = 0; i < BuildS.Length; i++)
-            BuildS[i].Serialize(iData);
-
-        iData.WriteByte((byte)MemberS.Length);
-        for (var i = 0; i < MemberS.Length; i++)
-            MemberS[i].Serialize(iData);
-
-        iData.WriteByte((byte)SkillS.Length);
-        for (var i = 0; i < SkillS.Length; i++)
-            SkillS[i].Serialize(iData);
-    }
-    #endregion
-}
+        WriteList(iData, BuildS);
+        WriteList(iData, MemberS);
+        WriteList(iData, SkillS);
+    }
+    #endregion
+}
